The player can only ask for one best team. GetTopTeam and GetRequiredTeam always pick from the whole hero, beast and legion inventories. So a second team, or a team for another slot, cannot be built without taking the same units again. Screens that fill several teams, or that must keep units already committed elsewhere out of a new team, have no way to ask for this.

Both lookups should accept a set of units to leave out. They should return the strongest team from the rest, restricted or not, and null when a kind runs out. Existing calls must behave exactly as today.

Today GetRequiredTeam builds every combination of StrongestUnits over the three inventories, filters by the restriction when there is one, and orders by summed pow. It returns the first team or null. StrongestUnits sorts the whole inventory by GetPow and keeps the strongest unit, plus the strongest unit that passes the restriction. GetTopTeam is just GetRequiredTeam(null). Nothing in this path lets a caller say "not these units". The result is always drawn from the full heroInventory, beastInventory and legionInventory. A second call gives the same three units back.

The natural place for the exclusion is StrongestUnits. It is the only point in this path where an inventory is read. If excluded units never reach the ordering, both candidates it yields are already correct. The strongest remaining unit and the strongest remaining unit that passes the restriction are the same argument as the existing comment makes, "passing more never fails a restriction", only applied to the units left. Filtering afterwards in the query would be wrong. StrongestUnits yields at most two candidates per kind, so dropping an excluded one there could lose the real best unit that sits third in the list.

I add overloads instead of changing the existing signatures. GetTopTeam() and GetRequiredTeam(restriction) are called elsewhere, for instance the battle interface checks GetTopTeam() != null and a test expects null from it. Those calls have to compile and return the same thing. The one-argument GetRequiredTeam forwards with a null exclusion list. The new GetTopTeam(excluded) forwards to GetRequiredTeam(null, excluded). The two-argument GetRequiredTeam does the actual work. A call like GetRequiredTeam(null) still binds to the one-argument form, and GetTopTeam() to the parameterless one, so overload resolution does not change for existing callers.

For the parameter type I take IEnumerable<BattleUnitModel>. Callers can pass an array of the three units of a team, a list, or a mix of heroes, beasts and legions. Internally I copy it into a HashSet<BattleUnitModel> once per GetRequiredTeam call and hand that down as an ICollection. That keeps membership checks cheap inside the Where that now runs before OrderByDescending. A null exclusion becomes an empty set, so StrongestUnits never has to test for null. Membership uses the models' own equality, probably reference equality, the same way the TOP6/TOP12 check already uses Contains on the inventory.

Edge cases. If every unit of a kind is excluded, that kind's StrongestUnits is empty. The cross product is then empty and the result is null. That matches the existing "null when one of the three inventories is empty" wording, now read as "no unit left". Excluded units that are not in any inventory are simply ignored. Passing a hero in the list never affects the beast or legion choice, because each inventory is filtered against the same set but only ever contains its own kind. The restriction logic, TeamMeetsRestriction and UnitMeetsRestriction are untouched.

Take an example. Hero A has pow 50 and hero B pow 40, beast C has 30 and legion D has 20. Today GetTopTeam() gives A, C, D. Under the new lines GetTopTeam() still gives A, C, D. GetTopTeam(new[] { A }) gives B, C, D, and GetTopTeam(new[] { C }) gives null because no beast remains. With a restriction whose target is HERO_ONLY that only B passes, GetRequiredTeam(r) gives B, C, D today and still does. GetRequiredTeam(r, new[] { B }) gives null, since A never meets the hero-only target.

Beyond the three regions, the doc comments need care. The StrongestUnits summary must mention that only units left after the exclusions count. The new public methods get summaries stating what null excluded means and when null is returned. The existing summaries of GetTopTeam() and GetRequiredTeam(restriction) stay true as they are.

A test should pin down four things. The parameterless calls are unchanged. Excluding the top hero promotes the next one. Excluding the only unit of a kind yields null. An exclusion combined with a restriction still returns the strongest qualifying team from what remains.

@@ -149,15 +149,35 @@
 		}
 
 		/// <summary>
+		/// The strongest team the player can build without the excluded units (none when it is null),
+		/// such as the ones another team already holds; null when one of the three inventories has no
+		/// unit left.
+		/// </summary>
+		public BattleTeamModel GetTopTeam (IEnumerable<BattleUnitModel> excluded)
+		{
+			return GetRequiredTeam (null, excluded);
+		}
+
+		/// <summary>
 		/// The strongest team the player can build that meets the restriction (any team when it is
 		/// null); null when none does. Its restrictionTarget tells which of the team's units must pass
 		/// it: ANY one, TWO, ALL, or the one HERO_ONLY, BEAST_ONLY or LEGION_ONLY names.
 		/// </summary>
 		public BattleTeamModel GetRequiredTeam (TeamRestrictionData restriction)
 		{
-			var teams = from hero in StrongestUnits (model.data.heroInventory, restriction)
-			            from beast in StrongestUnits (model.data.beastInventory, restriction)
-			            from legion in StrongestUnits (model.data.legionInventory, restriction)
+			return GetRequiredTeam (restriction, null);
+		}
+
+		/// <summary>
+		/// The strongest team the player can build that meets the restriction (any team when it is
+		/// null) without the excluded units (none when it is null); null when none does.
+		/// </summary>
+		public BattleTeamModel GetRequiredTeam (TeamRestrictionData restriction, IEnumerable<BattleUnitModel> excluded)
+		{
+			var skipped = excluded == null ? new HashSet<BattleUnitModel> () : new HashSet<BattleUnitModel> (excluded);
+			var teams = from hero in StrongestUnits (model.data.heroInventory, restriction, skipped)
+			            from beast in StrongestUnits (model.data.beastInventory, restriction, skipped)
+			            from legion in StrongestUnits (model.data.legionInventory, restriction, skipped)
 			            where restriction == null || TeamMeetsRestriction (restriction, hero, beast, legion)
 			            orderby hero.GetPow () + beast.GetPow () + legion.GetPow () descending
 			            select new BattleTeamModel (hero, beast, legion);
@@ -165,13 +185,13 @@
 		}
 
 		/// <summary>
-		/// The strongest unit of the inventory and its strongest unit that passes the restriction:
-		/// passing more never fails a restriction, so the strongest team that meets it takes one of
-		/// these of each kind.
-		/// </summary>
-		private static IEnumerable<T> StrongestUnits<T> (IList<T> inventory, TeamRestrictionData restriction) where T : BattleUnitModel
-		{
-			List<T> strongestFirst = inventory.OrderByDescending (unit => unit.GetPow ()).ToList ();
+		/// The strongest unit of the inventory that is not excluded and its strongest such unit that
+		/// passes the restriction: passing more never fails a restriction, so the strongest team that
+		/// meets it takes one of these of each kind.
+		/// </summary>
+		private static IEnumerable<T> StrongestUnits<T> (IList<T> inventory, TeamRestrictionData restriction, ICollection<BattleUnitModel> excluded) where T : BattleUnitModel
+		{
+			List<T> strongestFirst = inventory.Where (unit => !excluded.Contains (unit)).OrderByDescending (unit => unit.GetPow ()).ToList ();
 			return strongestFirst.Take (1).Concat (strongestFirst.Where (unit => restriction != null && UnitMeetsRestriction (unit, restriction)).Take (1)).Distinct ();
 		}
 
